Turning the desktop camera with the turn keys or the joystick depends on how fast the application renders. The ease-in follows real time, but the yaw applied on each call is a fixed amount, so a fast machine spins the view much further per second than a slow one. Switching straight from one turn direction to the other also reverses the view at full speed, with no easing. Turning should cover the same angle per second at any frame rate, feel as it does now at about 60 frames per second, and slow to a stop before going the other way.

The yaw code mixes two notions of time. The variable time accumulates Time.deltaTime, so the ease-in takes one real second however often CamUpdate runs. The value it drives, speed, is a SmoothStep from 0 to 0.333, and that number is added straight to cam.eulerAngles.y on every call. The easing is therefore tied to the clock while the turn itself is tied to the call count.

The effect is easy to work out. With the input held past one second, speed is 0.333 and each call adds 0.333 degrees. At 30 calls per second that is 9.99 degrees per second, at 60 it is 19.98, and at 120 it is 39.96. A quarter turn takes roughly nine seconds on the slowest of those and a little over two on the fastest. CamUpdate probably runs once per rendered frame, so a heavy scene slows the turn just when the view is already struggling.

The second fault sits in the same branches. Both the negative and the positive branch raise time and overwrite sign at once. If the user has reached full speed one way and moves directly to the other input, time is still 1 and only sign changes. One call steps by -0.333 and the next by +0.333. The easing exists to avoid that kind of jolt, yet it only covers starting from rest and letting go.

For the rate, I want speed to mean degrees per second and to be multiplied by Time.deltaTime where the yaw is applied. The full rate then needs a value, and 20 is the natural one: 0.333 per call at 60 calls per second is 19.98, so anyone running near 60 should notice no difference in a steady turn. Sixty is my assumption about the rate the old number was tuned for, and nothing in these lines states it. I give the value a name because the documentation on speed and the easing both refer to it.

Scaling 0.333 by deltaTime * 60 inside the yaw expression would give nearly the same motion with a smaller change. I prefer not to, because speed would still be described in units per call and the 60 would be one more unexplained number. The neighbouring height control is already documented as an amount per second of holding, so a rate per second matches how the rest of the input handling is expressed.

For the reversal, sign should only change when time has come down to 0. While the requested direction matches sign, or the camera is at rest, time rises as before. In every other case, whether there is no input or the opposite input, time falls at twice deltaTime. A direct switch from full speed thus takes half a second to stop and then eases in the other way. That half second is a change users will feel, and it is the intended one. Clamping at 0 matters here, because it guarantees that the rest state is actually reached and the flip can happen on the following call.

Take the switch at 60 calls per second from time 1 and sign -1. Under the present lines the first call after the switch keeps time at 1 and steps by +0.333. Under the new ones time drops to about 0.967, speed is about 19.93, and the step is about -0.332 degrees, still the old way but already slowing. A press from rest works immediately even against the remembered sign, since time is 0 and the direction is accepted on that same call.

With this rule the three branches no longer need their own copy of the SmoothStep call, so I read the requested direction in one small private helper beside the other input helpers and compute speed once. The helper keeps the same keys, the same axis 3 and the same 0.1 thresholds, and it checks the negative direction first, so holding both still turns with sign -1. Comparing the requested direction with sign as floats is safe because both only ever hold exactly -1 or 1 at that point, zero having been excluded.

Accel keeps doubling the step, which now means 40 degrees per second at full rate. A single long frame will produce a larger step than it does today, but that is what covering the same angle per second requires. Because speed is sampled once per call, the ease-in can still differ by a small fraction of a degree between frame rates; the steady rate does not. The comments on speed, time, sign and the yaw step all describe the old behaviour and have to follow.

A test should pin three things. Holding one direction past the ease-in should give 20 degrees per second at 30 and at 120 calls per second alike, and 40 with Accel. Switching direction at full rate should never produce a step of the opposite sign until time has reached 0. Releasing the input should let the turn run out in the same direction and stop within half a second.

@@ -21,13 +21,18 @@
         /// </summary>
         private bool _registered;
         /// <summary>
-        /// Turn rate per CamUpdate call: SmoothStep from 0 to 0.333 driven by time, so a
-        /// half-second hold (time 0.5) gives 0.1665.
+        /// Turn rate in degrees per second once fully eased in, before Accel doubles it.
+        /// </summary>
+        private const float MaxTurnRate = 20f;
+        /// <summary>
+        /// Current turn rate in degrees per second, without direction: SmoothStep from 0 to
+        /// MaxTurnRate driven by time, so a half-second hold (time 0.5) gives 10.
         /// </summary>
         private float speed;
         /// <summary>
-        /// Seconds the turn input has been held, clamped to [0,1]; it rises by deltaTime while held
-        /// and falls twice as fast after release.
+        /// Progress of the turn easing in seconds, clamped to [0,1]; it rises by deltaTime while
+        /// the turn input is held and falls twice as fast after release or while the opposite
+        /// direction is requested.
         /// </summary>
         private float time;
         /// <summary>
@@ -83,6 +88,19 @@
         public static bool VPress()
         {
             return VRDeviceMgr.IsKeyPressed(VRK_V) || (Joystick != null && Joystick.IsButtonPressed(6));
+        }
+
+        /// <summary>
+        /// Requested turn direction: -1 for X or a negative axis 3, 1 for C or a positive axis 3,
+        /// and 0 for neither. X is checked first, so it wins when both are held.
+        /// </summary>
+        private static float TurnInput()
+        {
+            if (VRDeviceMgr.IsKeyPressed(VRK_X) || (Joystick != null && Joystick.GetAxisValue(3) < -0.1f))
+                return -1;
+            if (VRDeviceMgr.IsKeyPressed(VRK_C) || (Joystick != null && Joystick.GetAxisValue(3) > 0.1f))
+                return 1;
+            return 0;
         }
 
         /// <summary>
@@ -110,8 +128,9 @@
         }
 
         /// <summary>
-        /// Keeps the last turn direction so that, after release, the easing-out turn continues the
-        /// same way until speed reaches 0.
+        /// Keeps the last turn direction so that, after release or a switch to the opposite input,
+        /// the easing-out turn continues the same way until speed reaches 0. It only changes while
+        /// the camera is not turning.
         /// </summary>
         float sign = 1;
 
@@ -159,25 +178,20 @@
                 }
             }
 
-            // X or a negative axis 3 turns with sign -1, C or a positive axis 3 with sign +1; a
-            // one-second hold reaches the full 0.333 per call.
-            if (VRDeviceMgr.IsKeyPressed(VRK_X) || (Joystick != null && Joystick.GetAxisValue(3) < -0.1f))
-            {
+            // A one-second hold reaches the full MaxTurnRate. Without input, or when the opposite
+            // direction is requested, the current turn eases out first; the direction flips only
+            // once it has stopped.
+            float turn = TurnInput();
+            if (turn != 0 && (turn == sign || time <= 0))
+            {
+                sign = turn;
                 time = Mathf.Clamp(time + Time.deltaTime, 0.0f, 1.0f);
-                speed = Mathf.SmoothStep(0, 0.333f, time);
-                sign = -1;
-            }
-            else if (VRDeviceMgr.IsKeyPressed(VRK_C) || (Joystick != null && Joystick.GetAxisValue(3) > 0.1f))
-            {
-                time = Mathf.Clamp(time + Time.deltaTime, 0.0f, 1.0f);
-                speed = Mathf.SmoothStep(0, 0.333f, time);
-                sign = 1;
             }
             else
             {
                 time = Mathf.Clamp(time - Time.deltaTime * 2, 0.0f, 1.0f);
-                speed = Mathf.SmoothStep(0, 0.333f, time);
-            }
+            }
+            speed = Mathf.SmoothStep(0, MaxTurnRate, time);
             // The minus and equals keys or axis 6 change UserHeight by 0.25 per second of holding.
             if (VRDeviceMgr.IsKeyPressed(VRK_MINUS) || (Joystick != null && Joystick.GetAxisValue(6) < -0.1f))
             {
@@ -190,8 +204,10 @@
                 ReactiveStruct.SetGlobalValue("KBUI", "UserHeight", height + 0.25f * Time.deltaTime);
             }
 
-            // Only yaw is kept; pitch and roll are forced to 0, and Accel doubles the turn step.
-            cam.eulerAngles = new Vector3(0, cam.eulerAngles.y + (sign * speed) * (Accel() ? 2 : 1), 0);
+            // Only yaw is kept; pitch and roll are forced to 0. The rate is per second, so it is
+            // scaled by deltaTime to get this call's step, and Accel doubles that step.
+            float yawStep = sign * speed * Time.deltaTime * (Accel() ? 2 : 1);
+            cam.eulerAngles = new Vector3(0, cam.eulerAngles.y + yawStep, 0);
             transform.eulerAngles = cam.eulerAngles;
 
             if (ReactiveStruct.GetGlobalValue<bool>("KBUI", "WalkMode"))
